Every screamer bomb uses the same hard-coded landing strip, ground height and speed range, all fixed in Start. Levels cannot make bombs fall faster or aim at a narrower or wider strip. These values should be settable per bomb, with today's values kept as the defaults.

At present Start assigns landingRange = 7.5f and landingY = -4.6f to private fields. It then picks speed with Random.Range(0.1f, 0.3f). The target point is a random x between -landingRange and landingRange at height landingY, and Update lerps toward it with the fraction growing by speed each second. Because these numbers are literals inside Start, any scene or prefab that wants a harder wave, or a different ground line, has to edit the class itself.

The file already sets itself up through public fields. The scene code adds the component and then assigns scoreValue and boomSounds before Start runs, so public fields are the natural way to expose this. I will make landingRange and landingY public fields with their current values as initializers. I will also add minSpeed and maxSpeed fields with defaults 0.1f and 0.3f. Start stops overwriting the landing fields and draws speed from the new bounds. Keeping the initializers means bombs built in code, and existing prefabs that have never stored these fields, behave exactly as they do now. The names landingRange and landingY stay as they are.

One edge case is a misordered speed range. If someone sets minSpeed above maxSpeed, Start swaps them so the pick still lies between the two numbers. A zero or negative speed would leave the bomb hanging at its spawn point, so the bounds have to stay positive. I note that in the field comment rather than silently clamping. The comment about travel time is restated so it no longer claims a fixed 0.1 to 0.3.

Examples: with the defaults, speed lies in 0.1..0.3, which means 10 down to about 3.3 seconds of travel, the same as today. A scene that sets minSpeed = 0.4f and maxSpeed = 0.5f gets bombs landing in 2.5 to 2 seconds. Setting minSpeed = 0.5f and maxSpeed = 0.2f gives the same range as 0.2 to 0.5. A test should check that a default bomb's endLoc.y is -4.6 and its x lies within ±7.5, and that custom bounds are honoured.

@@ -22,25 +22,34 @@
 	
 	public float roidAngle;
 	
-	float landingRange;
-	float landingY;
+	// Half-width of the ground strip the bomb may target, centred on x = 0.
+	public float landingRange = 7.5f;
+	// Height of the ground line the bomb travels to.
+	public float landingY = -4.6f;
+	// Bounds of the random speed; travel takes 1 / speed seconds, so keep both above zero.
+	public float minSpeed = 0.1f;
+	public float maxSpeed = 0.3f;
 	Vector2 startLoc;
 	Vector2 endLoc;
 	float currentPos;
 	
 	void Start ()
 	{		
-		landingRange = 7.5f;
-		landingY = -4.6f;
-		
 		animator = GetComponent<Animator>();
 		audioSource = GetComponent<AudioSource>();
 		myCollider = GetComponent<CircleCollider2D>();
 		myCollider2 = GetComponent<EdgeCollider2D>();
 		
-		// A random speed of 0.1 to 0.3 sets the travel time: at 0.2 the fraction reaches 1 after 5
-		// seconds.
-		speed = Random.Range(0.1f, 0.3f);
+		// A misordered speed range is swapped so the pick still lies between the two bounds.
+		if (maxSpeed < minSpeed)
+		{
+			float swap = minSpeed;
+			minSpeed = maxSpeed;
+			maxSpeed = swap;
+		}
+		// A random speed between minSpeed and maxSpeed (0.1 to 0.3 by default) sets the travel
+		// time: at 0.2 the fraction reaches 1 after 5 seconds.
+		speed = Random.Range(minSpeed, maxSpeed);
 		startLoc = new Vector2(transform.position.x, transform.position.y);
 		endLoc = new Vector2(Random.Range(-landingRange, landingRange), landingY);
 
